The numeric input behavior only ever allows whole numbers from 0 to 99999. A field that should hold, say, 10 to 100 still accepts 105 or 1, and the only way to narrow or widen the range is to write a subclass.

Let each use set its own lowest and highest value, neither of them negative. Input above the highest is refused as it is entered. A number below the lowest can still be typed, but becomes the lowest when focus leaves. If the highest is set below the lowest, the lowest counts as both. Uses that set nothing, and subclasses with their own rule, must behave as today.

The whole range rule today sits in one pattern inside Validate: either "0", or a digit from 1 to 9 followed by at most four more digits. That gives 0 to 99999 and nothing else. The upper bound is really a digit count, so it can express 99999 or 9999 but not 100 or 250. The comment there points to overriding the method, which means a new class for every field that has a different limit.

The limits belong on the behavior as settings, because they differ per field rather than per kind of field. Microsoft.Xaml.Behaviors behaviors are dependency objects, so I can register Minimum and Maximum as dependency properties and have them set in markup, where a behavior is normally attached. Plain CLR properties would also work for constants, but they could not take a binding and would give me no place to keep the two limits consistent.

The two ends cannot be enforced at the same moment. Every typed digit goes through Validate with the text that would result. A value above the maximum never becomes valid by typing further digits, so refusing it at once is right. A value below the minimum often does: with a minimum of 10, the user has to pass through "1" to reach "10" or "15". If Validate refused "1", an empty box could never be filled by typing.

So the maximum goes into Validate and the minimum goes into the LostFocus handler. That handler already corrects a box that was left in a state that is fine in the middle of typing but not at the end, namely empty text. A number that is too small is the same sort of state, so raising it there follows what the behavior already does. The cost is that the lower limit holds only once focus has left, and code that reads the text earlier can still meet a small number.

Take Maximum at 100, with "10" in the box and "5" typed at the end. The candidate is "105". Under the present pattern it matches, since it is a 1 followed by two digits, and it is accepted. Under the new check it has the right shape and parses to 105, but 105 is not at most 100, so it is refused and the box keeps "10". Typing "0" after "10" gives "100", which passes under both.

Now take Minimum at 10, with "1" typed and focus moved away. Today the handler sees text that is not empty and leaves "1" alone. With the new handler, "1" parses to 1, which is below 10, so the box becomes "10". If the user types "1", deletes it and then leaves, the remembered text is "1". Restoring it as is would bring back a number that is too small, so the restored text has to go through the same raising step and also ends as "10".

For that reason I work out the final text first and assign it once. Restoring and then raising in two assignments could push "1" into a binding that updates on every change, just before "10" arrives. When a correction is made I also store it in _previousValue. Otherwise, "25" cut down to "2" and raised to "10" would later come back as "25" after clearing, because deletions do not update that field.

The defaults must reproduce today's results exactly. With Maximum at 99999, dropping the four-digit limit from the pattern changes nothing, since a number without leading zeros that is at most 99999 has at most five digits. "100000" still fails, now by comparison instead of by length. "05" and empty text still fail on shape. Digits too many for an int fail to parse and are refused, so a very long paste cannot slip through or throw.

One detail of the pattern is worth keeping: in .NET, the closing dollar sign also matches just before a final line feed, so "5" followed by a line feed passes today. Parsing the whole text with NumberStyles.None would refuse it. I parse the captured group instead, which holds only the digits, and the result stays what it is now. Removing the digit limit also means that a maximum of 250000 works, which makes the setting useful for widening as well as narrowing.

The raising step needs the opposite leniency. Deleting the first digit of "105" leaves "05", which Validate would refuse, but deletion does not go through it. If the raising step reused the strict pattern, "05" would count as no number and stay below a minimum of 10. Parsing the text directly reads it as 5 and raises it. With a minimum of 3, "05" is left as it stands, because 5 is in range and tidying up zeros is a separate matter.

Subclasses that override Validate keep full control of what is accepted, and Maximum then has no effect unless their rule consults it, so the remark on that method should say that the maximum is part of the rule. The lower end must not disturb them either. NumberStyles.None reads unsigned digits only, so text such as "-5" or "1.5" does not parse and is left alone. At the default minimum of 0 nothing that parses can be smaller, so leaving a field works as it does now.

The limits themselves can be set wrongly. A negative one makes no sense for text that has no sign, so the property system should refuse it through a validation callback. A maximum below the minimum would be worse, because leaving the box would put in a number that typing refuses. I coerce Maximum up to Minimum, and coerce it again whenever Minimum changes. The order in which markup sets the two then does not matter, and a minimum of 200000 alone lifts the default maximum with it.

I deliberately do not lower a number above the maximum when focus leaves. Typing and pasting cannot produce one, so it can only come from text assigned by the program or from a limit that changed later. At the default maximum, such text, for example "200000", survives a focus change today, and correcting it would alter what existing uses get. Raising the low end has no such conflict, because the default minimum never triggers it.

A test should pin the defaults first: "0" and "99999" accepted, "05", "100000" and empty text refused, and "1" unchanged after focus leaves. With limits of 10 and 100 it should cover "105" refused, "1" accepted and then turned into "10", "05" turned into "10", and typed then cleared text restored within range. Setting the maximum below the minimum, in both orders, deserves a case too. What still has to be checked is a binding that updates on focus loss: it probably sees the raised text just as it sees the restored text now.

@@ -1,11 +1,13 @@
 /*
- * Restricts a control's text to a whole number from 0 to 99999 with no leading zeros. The control
- * must be a TextBox or hold one named PART_EditableTextBox. Typed and pasted text are both checked
- * by building the text that would result and passing it to Validate. _previousValue holds the last
- * accepted text and refills the box if it is empty when focus leaves. Unloading the control
- * detaches the behavior.
+ * Restricts a control's text to a whole number with no leading zeros, from 0 to 99999 unless
+ * Minimum and Maximum are set. The control must be a TextBox or hold one named
+ * PART_EditableTextBox. Typed and pasted text are both checked by building the text that would
+ * result and passing it to Validate, which applies Maximum. Minimum is applied when focus leaves,
+ * so that a number can be typed digit by digit. _previousValue holds the last accepted text and
+ * refills the box if it is empty when focus leaves. Unloading the control detaches the behavior.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -18,7 +20,55 @@
 {
     internal class NumericControlBehavior : Behavior<Control>
     {
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            nameof(Minimum),
+            typeof(int),
+            typeof(NumericControlBehavior),
+            new PropertyMetadata(0, OnMinimumChanged),
+            IsNotNegative);
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            nameof(Maximum),
+            typeof(int),
+            typeof(NumericControlBehavior),
+            new PropertyMetadata(99999, null, CoerceMaximum),
+            IsNotNegative);
+
         private string _previousValue;
+
+        /// <summary>
+        /// The lowest number left in the box when focus leaves; a smaller one is raised to it.
+        /// </summary>
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The highest number that can be typed or pasted. Never less than <see cref="Minimum"/>.
+        /// </summary>
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Maximum depends on Minimum, so the order in which the two are set does not matter.
+            d.CoerceValue(MaximumProperty);
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            return Math.Max((int)baseValue, ((NumericControlBehavior)d).Minimum);
+        }
+
+        private static bool IsNotNegative(object value)
+        {
+            return (int)value >= 0;
+        }
 
         protected override void OnAttached()
         {
@@ -85,15 +135,31 @@
             // _previousValue is not updated by deletions, so "10" extended to "105" and then
             // cleared comes back as "105".
             var numericUpDown = GetTextBox(sender);
-            // restore the previous value if the control value is empty
-            if (string.IsNullOrEmpty(numericUpDown.Text))
-                numericUpDown.Text = _previousValue;
+            var current = numericUpDown.Text;
+            // restore the previous value if the control value is empty, and raise either one to
+            // Minimum; the text is assigned once so that a binding never sees the smaller number
+            var text = RaiseToMinimum(string.IsNullOrEmpty(current) ? _previousValue : current);
+            if (text != current)
+            {
+                numericUpDown.Text = text;
+                _previousValue = text;
+            }
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
             // Detach runs OnDetaching, removing every handler added here.
             Detach();
+        }
+
+        private string RaiseToMinimum(string text)
+        {
+            // Deleting digits can leave "05", which is read as 5 here. Text that is not made up of
+            // digits only, such as "-5" from an overridden Validate, is returned as it is.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value < Minimum)
+                return Minimum.ToString(CultureInfo.InvariantCulture);
+
+            return text;
         }
 
         private bool IsValid(TextBox textBox, string inputText)
@@ -113,7 +179,8 @@
 
             if (Validate(txtBxFullValue))
             {
-                // Stored before the input is applied, so it tracks each accepted candidate.
+                // Stored before the input is applied, so it tracks each accepted candidate,
+                // including one that is still below Minimum.
                 _previousValue = txtBxFullValue;
                 return true;
             }
@@ -123,9 +190,13 @@
 
         protected virtual bool Validate(string text)
         {
-            // Accepts "0" or one to five digits starting 1-9: "99999" passes; "05", "100000" and
-            // "" fail. Override to change the rule.
-            return Regex.IsMatch(text, @"^(0|[1-9][0-9]{0,4})$");
+            // Accepts "0" or digits starting 1-9, up to Maximum. With the default Maximum "99999"
+            // passes; "05", "100000" and "" fail. Minimum is not checked here, because "1" has to
+            // be accepted on the way to "10". Override to change the rule, Maximum included.
+            var match = Regex.Match(text, @"^(0|[1-9][0-9]*)$");
+            return match.Success
+                && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                && value <= Maximum;
         }
 
         private TextBox GetTextBox(object sender)
